Turning a payment into text does more work than the text needs. Every ToString call starts from a tiny buffer that has to grow several times, and the type, status, account id and dates each cost short-lived objects before their characters arrive. Payments come in lists, so anything that prints a whole response probably pays this once per payment.

Make ToString on the payment noticeably lighter on allocations. The text must stay exactly as it is: same header, labels, field order and culture-dependent formatting, and an empty label for a missing value.

ToString builds its text in a StringBuilder created without a capacity, so it starts with room for 16 characters. The header "class Payment {" plus its newline is exactly 16 characters, which means the buffer is full before the first field is written. Counting the header, the fourteen labels with their newlines and the closing brace, the fixed text alone takes 214 characters. The builder therefore always grows several times, allocating another chunk each time, and the final ToString has to stitch those chunks together.

The second cost is in the values. Id, BankId, OrderCount and Amount go to Append overloads made for numbers, and those are fine. Type, StatusV2, AccountId, RequestDate, ExecutionDate and InstructedExecutionDate have no such overload, so they fall to Append(object). A value type passed that way is boxed, then its ToString creates a temporary string, and only then are the characters copied into the builder. A payment with an account id and all three dates produces four boxes and four throwaway strings from those fields alone, besides what Type and StatusV2 cost, which are probably enums.

I start with the buffer. A starting capacity of 512 characters covers the 214 fixed ones and leaves 298 for ids, amount, dates, IBAN and message id, which should be enough for an ordinary payment. The bank message is the free text that can be long, so I add its length to the capacity, counting zero when it is null. The price is a buffer of about one kilobyte even for a sparse payment, which is acceptable because it replaces a chain of smaller chunks. If some value turns out unusually long, the builder simply grows as it does today, so 512 is a hint and not a limit.

For the values I use the interpolated form of StringBuilder.Append, which formats straight into the builder's free space when the type supports it. Type and StatusV2 can use it directly. On recent runtimes an enum's name is written without a box; on older ones it still goes through a string, so the gain there is smaller but nothing gets worse. The nullable fields need one more step, because handing the nullable itself to the handler can still box it. AppendOptional unwraps the value first and formats the plain long, DateTime or DateOnly, and it writes the label and newline in every case.

I considered replacing the builder with one large interpolated string, which would also avoid most temporaries. It would turn fourteen readable field lines into one long expression for a modest further gain, so I keep the builder and touch only the fields that pass through Append(object). Appending Iban, BankMessage and MsgId as strings is already a plain copy, and the flag writes a constant word, so those stay as they are.

The output has to be identical. With AccountId 42, the present code boxes 42, creates the string "42" and appends it, giving "  AccountId: 42" and a newline; the new code writes the same line with neither object. With RequestDate at 5 March 2024, 14:30 under a German culture, both give "  RequestDate: 05.03.2024 14:30:00", because interpolation into a builder without a provider uses the current culture and the default format, just as the parameterless ToString does. With RequestDate null, both print "  RequestDate: " and then the newline.

Nothing changes for callers. ToPaymentDto creates the object with new PaymentDto, and the payments response holds a List<PaymentDto>; the capacity constant and the helper are private, so neither sees a new member. The builder's interpolation support and the public ISpanFormattable interface need .NET 6 or later, which DateOnly requires as well, so the target framework should already satisfy this, though the project settings are worth a check.

A test should pin the full text of a payment with every field filled, and of one with all optional values null, each under two cultures that differ in decimal separator and date order. A further case with a bank message of a few thousand characters shows that the capacity does not truncate anything. Allocation is better measured in a benchmark than asserted in a unit test, since the exact count depends on the runtime version.

@@ -9,6 +9,12 @@
 
 public class PaymentDto : IPaymentDto
 {
+    /// <summary>
+    /// Starting buffer size for ToString, in characters. The header, labels and line ends take 214
+    /// of them; the rest is room for the values. BankMessage is free text and is counted on top.
+    /// </summary>
+    private const int BaseTextCapacity = 512;
+
     public long Id { get; set; }
 
     public PaymentType Type { get; set; }
@@ -50,23 +56,41 @@
     /// </summary>
     public override string ToString()
     {
-        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        int capacity = BaseTextCapacity + (BankMessage?.Length ?? 0);
+        System.Text.StringBuilder sb = new System.Text.StringBuilder(capacity);
         sb.Append("class Payment {\n");
         sb.Append("  Id: ").Append(Id).Append('\n');
         sb.Append("  BankId: ").Append(BankId).Append('\n');
-        sb.Append("  Type: ").Append(Type).Append('\n');
+        sb.Append($"  Type: {Type}\n");
         sb.Append("  Amount: ").Append(Amount).Append('\n');
         sb.Append("  OrderCount: ").Append(OrderCount).Append('\n');
         sb.Append("  InstantPayment: ").Append(InstantPayment).Append('\n');
-        sb.Append("  StatusV2: ").Append(StatusV2).Append('\n');
-        sb.Append("  AccountId: ").Append(AccountId).Append('\n');
+        sb.Append($"  StatusV2: {StatusV2}\n");
+        AppendOptional(sb, "  AccountId: ", AccountId);
         sb.Append("  Iban: ").Append(Iban).Append('\n');
         sb.Append("  BankMessage: ").Append(BankMessage).Append('\n');
-        sb.Append("  RequestDate: ").Append(RequestDate).Append('\n');
-        sb.Append("  ExecutionDate: ").Append(ExecutionDate).Append('\n');
-        sb.Append("  InstructedExecutionDate: ").Append(InstructedExecutionDate).Append('\n');
+        AppendOptional(sb, "  RequestDate: ", RequestDate);
+        AppendOptional(sb, "  ExecutionDate: ", ExecutionDate);
+        AppendOptional(sb, "  InstructedExecutionDate: ", InstructedExecutionDate);
         sb.Append("  MsgId: ").Append(MsgId).Append('\n');
         sb.Append("}\n");
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Writes one line for a nullable value, with nothing after the label when it is null. The value
+    /// is unwrapped first and formatted straight into the builder, because Append(object) would box
+    /// it and create a temporary string. The current culture applies.
+    /// </summary>
+    private static void AppendOptional<T>(System.Text.StringBuilder sb, string label, T? value)
+        where T : struct, ISpanFormattable
+    {
+        sb.Append(label);
+        if (value.HasValue)
+        {
+            sb.Append($"{value.GetValueOrDefault()}");
+        }
+
+        sb.Append('\n');
+    }
 }
